The angle and magnitude step counts in the field quantize module follow the same rules, but every rule is written out twice. Each has its own upper limit, range limiting on load, correction of typed values, shader upload and labelled input field, spread across the class. Changing how a step count behaves means finding and matching several pairs of near-identical lines, and a limit or property can easily be paired with the wrong count. Each rule should be stated once and apply to both counts. Limits, labels, correction of out-of-range input and the values sent to the shader must stay exactly as they are.

The module has two integer settings, currentAngleSteps and currentMagSteps, and apart from their default values treats them identically in every respect but three: the text shown beside the input, the shader property that receives the value, and the upper limit. The limits are 16 for angles and 8 for magnitudes, with a lower limit of 0 for both. Everything else is the same rule written twice with different names filled in.

The repetition runs through the whole life of a value. Apply clamps each loaded number before storing it. SetupEvent subscribes to each property and writes back a clamped value when an out-of-range one arrives. Update clamps each again on its way to the material. InitCustomUI adds a label and an int field for each. That makes six calls to Mathf.Clamp, each of which has to name the right maximum for the right property.

Nothing is wrong with the results today; the pairs do agree. The weakness is that only care keeps them agreeing. Using MaxAngleSteps in one of the magnitude lines would compile, and the type system would have nothing to say because both limits are plain integers. The same goes for AngleStepsId and MagStepsId. A change to the correction rule itself has to be made in two lambdas that differ only in names and in one comment.

I want the three differing facts held together and the shared behaviour written once. A small private nested class, StepSetting, does that: it takes the label, the shader property name and the maximum in its constructor, and offers the four operations the module needs, namely loading a value, keeping a property in range, sending it to a material and adding its input field. One private Clamp inside it carries the 0 to max rule.

The obvious design is to let each StepSetting own or wrap its reactive property, but C# does not allow an instance field initialiser to refer to another instance field, so wrapping the existing properties would need a constructor or some late setup step. In what is very probably a Unity component, I would rather not add either. Moving the properties inside the helper would also disturb currentAngleSteps and currentMagSteps, names that other code may use. So the helper stays free of per-module state, lives in two static readonly fields, and receives the property as an argument.

A lighter alternative is a couple of private methods taking a property and a maximum. That would fold the two subscriptions together, but every call would still have to pair a property with its limit, and Update and the UI would go on pairing it with an ID and a label as well. The mix-ups I want to rule out would remain possible at each call. With the descriptor, the limit, ID and label are paired in one declaration each, and the methods only need to be told which property to work on.

A concrete input shows that correction is unchanged. If currentAngleSteps is set to 20, the present lambda computes 16, sees that it differs from 20 and assigns 16; that assignment runs the lambda again, which now finds 16 equal to 16 and stops. Under KeepInRange the captured property gets 20, Clamp returns 16 from the angle setting's maximum, and the same single reassignment follows. A value of -3 becomes 0 on both paths. For currentMagSteps, 20 becomes 8 before and after.

Loading behaves the same way. Given data with angleSteps of 40 and magSteps of 40, Apply today stores 16 and 8. With Load the clamping happens before the assignment as it does now, so subscribers never see the raw 40. That ordering matters: assigning first and relying on the subscription to correct it would briefly publish an illegal value, and Apply may well run before the subscriptions are in place.

The second clamp in Update looks redundant once the subscription exists, and it is tempting to drop it while tidying. I keep it. The comment above those lines states the intent, that the shader only ever receives counts within range, and the guarantee is cheap. Send therefore clamps the current value itself, and both uploads still happen before MagReferenceId is set and before the blit.

The property IDs need the same care. Today they are static fields filled once per class, with a comment explaining that this avoids hashing the names on every SetFloat call. Because the two settings are static as well, their constructors run once, also during static initialisation, and do the lookup there. MagReferenceId is not a step count, so it stays a plain static field, and the comment above it has to be reworded to say where the other two IDs now come from.

The owner parameter is typed as FieldQuantizeModule and not as a more general base. The existing lines pass this to both AddTo and ModuleUIHelper.CreateIntField, so the same static type keeps overload resolution exactly where it is. The subscriptions stay tied to the module's lifetime through AddTo just as before, which matters more now that the helper is static: it must not hold on to any module, and it does not, since the property and owner are only captured by the subscription itself.

Callers should notice nothing. The round trip runner creates the module through factory.CreateModule and then requires a generated node for it, and neither step depends on the private constants or IDs that go away. The labels keep their exact text, "Angle Steps (0=off)" and "Mag Steps (0=off)", and the container still receives label, field, label, field in that order. The angleSteps and magSteps names in the data class are untouched, so stored data is read as it is now.

A test worth having would pin the behaviour for both counts side by side, because the one new risk is swapping the two settings at a call. Setting each property to 20 should leave 16 and 8, setting each to -3 should leave 0, and values at the limits should survive unchanged. Loading oversized data should give the same pair of maxima. Using a number above both limits is deliberate, since a value like 5 would pass even if the settings were crossed.

The class does not become shorter overall; the helper with its comments takes more room than the lines it replaces. What improves is the cost of the next change. Altering a limit touches one declaration, altering the correction rule touches one method, and the module's own methods say what happens to each count without repeating how. I keep the helper private and nested because its owner type and its purpose both belong to this module, and nothing here suggests a wider need.

@@ -18,8 +18,6 @@
 	public class FieldQuantizeModule : Module
 	{
 		private const int FieldQuantizePass = 17;
-		private const int MaxAngleSteps = 16;
-		private const int MaxMagSteps = 8;
 		/// <summary>
 		/// Sent to the shader every frame as the magnitude reference for the step calculation; it
 		/// cannot be edited by the user.
@@ -27,12 +25,17 @@
 		private const float MagnitudeReference = 0.5f;
 
 		/// <summary>
-		/// Property IDs are looked up once per class instead of hashing the names on every SetFloat
-		/// call.
-		/// </summary>
-		private static readonly int AngleStepsId = Shader.PropertyToID("_AngleSteps");
-		private static readonly int MagStepsId = Shader.PropertyToID("_MagSteps");
+		/// Looked up once per class instead of hashing the name on every SetFloat call. The IDs of
+		/// the two step counts are held by their settings below.
+		/// </summary>
 		private static readonly int MagReferenceId = Shader.PropertyToID("_MagReference");
+
+		/// <summary>
+		/// The only places where a step count is paired with its label, shader property and upper
+		/// limit.
+		/// </summary>
+		private static readonly StepSetting AngleSetting = new StepSetting("Angle Steps (0=off)", "_AngleSteps", 16);
+		private static readonly StepSetting MagSetting = new StepSetting("Mag Steps (0=off)", "_MagSteps", 8);
 
 		[InputPort("Flow", "Flow", 0)]
 		public FlowFieldInput flowInput = new FlowFieldInput();
@@ -64,6 +67,72 @@
 		{
 			public int angleSteps = 8;
 			public int magSteps = 0;
+		}
+
+		/// <summary>
+		/// Holds what differs between the step counts and the rules they share. It keeps no
+		/// per-module state, so one instance serves every module; the value itself stays in the
+		/// reactive property passed to each method.
+		/// </summary>
+		private sealed class StepSetting
+		{
+			private readonly string label;
+			private readonly int shaderId;
+			private readonly int max;
+
+			public StepSetting(string label, string shaderProperty, int max)
+			{
+				this.label = label;
+				shaderId = Shader.PropertyToID(shaderProperty);
+				this.max = max;
+			}
+
+			/// <summary>
+			/// Clamps before assigning, so subscribers never see an out-of-range loaded value.
+			/// </summary>
+			public void Load(ReactiveProperty<int> property, int value)
+			{
+				property.Value = Clamp(value);
+			}
+
+			/// <summary>
+			/// Corrects out-of-range values, such as typed ones, for as long as the owner lives.
+			/// </summary>
+			public void KeepInRange(ReactiveProperty<int> property, FieldQuantizeModule owner)
+			{
+				property.Subscribe(v =>
+				{
+					int clamped = Clamp(v);
+					// Integers compare exactly, so with a maximum of 16 a typed value of 20 is
+					// rewritten to 16 and -3 to 0.
+					if (clamped != v)
+					{
+						property.Value = clamped;
+					}
+				}).AddTo(owner);
+			}
+
+			/// <summary>
+			/// Writes the clamped count to this setting's shader property.
+			/// </summary>
+			public void Send(Material target, ReactiveProperty<int> property)
+			{
+				target.SetFloat(shaderId, Clamp(property.Value));
+			}
+
+			/// <summary>
+			/// Adds the label followed by an int field bound to the property.
+			/// </summary>
+			public void AddField(VisualElement container, ReactiveProperty<int> property, FieldQuantizeModule owner)
+			{
+				container.Add(new Label(label));
+				container.Add(ModuleUIHelper.CreateIntField(property, owner));
+			}
+
+			private int Clamp(int value)
+			{
+				return Mathf.Clamp(value, 0, max);
+			}
 		}
 
 		protected override PolymorphicModuleData OnInitializeDerivedModuleData(string id)
@@ -92,8 +161,8 @@
 
 		private void Apply(FieldQuantizeModuleData value)
 		{
-			currentAngleSteps.Value = Mathf.Clamp(value.angleSteps, 0, MaxAngleSteps);
-			currentMagSteps.Value = Mathf.Clamp(value.magSteps, 0, MaxMagSteps);
+			AngleSetting.Load(currentAngleSteps, value.angleSteps);
+			MagSetting.Load(currentMagSteps, value.magSteps);
 		}
 
 		protected override void SetupEvent()
@@ -108,23 +177,8 @@
 				material = new Material(shader);
 			}
 
-			currentAngleSteps.Subscribe(v =>
-			{
-				int clamped = Mathf.Clamp(v, 0, MaxAngleSteps);
-				// Integers compare exactly, so a typed value of 20 is rewritten to 16 and -3 to 0.
-				if (clamped != v)
-				{
-					currentAngleSteps.Value = clamped;
-				}
-			}).AddTo(this);
-			currentMagSteps.Subscribe(v =>
-			{
-				int clamped = Mathf.Clamp(v, 0, MaxMagSteps);
-				if (clamped != v)
-				{
-					currentMagSteps.Value = clamped;
-				}
-			}).AddTo(this);
+			AngleSetting.KeepInRange(currentAngleSteps, this);
+			MagSetting.KeepInRange(currentMagSteps, this);
 			// Needed because Update stops blitting once there is no input, which would otherwise
 			// leave the old contents in the output.
 			flowInput.OnDisconnect.Subscribe(_ => { ClearOutput(); }).AddTo(this);
@@ -141,8 +195,8 @@
 			// a new FlowField on flowOutput.
 			EnsureOutput(flow.Width, flow.Height);
 			// Clamped again so the shader only ever receives counts within range.
-			material.SetFloat(AngleStepsId, Mathf.Clamp(currentAngleSteps.Value, 0, MaxAngleSteps));
-			material.SetFloat(MagStepsId, Mathf.Clamp(currentMagSteps.Value, 0, MaxMagSteps));
+			AngleSetting.Send(material, currentAngleSteps);
+			MagSetting.Send(material, currentMagSteps);
 			material.SetFloat(MagReferenceId, MagnitudeReference);
 			// The pass index must match the quantize pass in the SRField shader.
 			Graphics.Blit(flow.Texture, outputTexture, material, FieldQuantizePass);
@@ -182,10 +236,8 @@
 		public override void InitCustomUI()
 		{
 			var container = new VisualElement();
-			container.Add(new Label("Angle Steps (0=off)"));
-			container.Add(ModuleUIHelper.CreateIntField(currentAngleSteps, this));
-			container.Add(new Label("Mag Steps (0=off)"));
-			container.Add(ModuleUIHelper.CreateIntField(currentMagSteps, this));
+			AngleSetting.AddField(container, currentAngleSteps, this);
+			MagSetting.AddField(container, currentMagSteps, this);
 			GeneratedNode.AddContent(container);
 		}
 
